Saving a device configuration has three rough edges. A device-name error stays on screen after the user corrects the name, because nothing clears it. A configuration name that is already taken ends the whole save, and the user has to start again from the save button. A device that has no stored configuration is still treated as if one were loaded, so the user may be offered to save into a configuration that does not exist. The save flow should keep its feedback accurate, let the user retry a taken name, and offer saving into an existing configuration only when a real one is loaded.

Save begins with Validate(). That helper asks NameValidator.ValidateDeviceName about PageTitle. On an error it sets DeviceNameIsValid to false, puts the message into DeviceNameError and returns false. On success it only returns true. Nothing else in the view model changes those two properties, so once an error is shown it stays. DeviceNameIsValid also stays false even after the user types a valid name.

Here is an example. The user clears the name and taps save. ValidateDeviceName("") returns some message, and the view shows it. The user then types "Kitchen". The message stays on screen. The next save passes validation and carries on, but DeviceNameIsValid is still false and DeviceNameError still holds the old text. I want Validate to set both properties from its result every time: valid when the validator returns null, with the error text equal to whatever came back. The method then reports DeviceNameIsValid.

That alone fixes the stale state only at the next save attempt. Users expect the message to go away while they correct the name. The view model is an MvvmCross view model, so it raises PropertyChanged for its own properties. I can subscribe to my own PropertyChanged in the constructor and react when the property name is nameof(PageTitle). PageTitle is declared in the base class. It probably raises its change notification under that name through SetProperty, but that still has to be checked against the base.

Validating on every keystroke from the start would show an error on a fresh, empty field before the user has finished typing. So the handler revalidates only while DeviceNameIsValid is false, that is, only once an error is already visible. A corrected name clears the message at once, a still-bad name updates it, and no error appears before the first save attempt.

Initialize also assigns PageTitle, both on first load and after SelectConfigurationCommand reruns it. With the handler guarded this way, that assignment triggers validation only if an error is on screen, and then it correctly reflects the reloaded title. I need no "initializing" flag, which would be fragile if change notifications are marshalled to the UI thread. The subscription is to the object's own event, so it keeps nothing else alive and does not need explicit removal.

The second problem is the naming prompt for a new configuration. Today, when configurationId is Guid.Empty, Save awaits UserDialogHelper.PromptConfigurationName(). It then immediately calls ConfigurationDbService.ConfigurationNameWithNameExists(Guid.Empty, name). If that returns true, it fires UserDialogs.Alert without awaiting it and returns. The user is then back on the editor and has to press save again, answer the save-option question again and type a new name.

I want a loop in its own private helper: prompt, and if the answer is null or empty, hand it back unchanged. If the name is free, return it. Otherwise await UserDialogs.AlertAsync with the same ConfigurationNameExists text and OK button, then prompt again. Acr.UserDialogs already provides AlertAsync next to Alert. Awaiting it keeps the alert and the next prompt from stacking. The exit stays the same as today: an empty answer reaches the existing string.IsNullOrEmpty(name) check in Save, which stops without a message.

For example, suppose the name "Evening" is already stored. At present, typing "Evening" shows the alert and the save ends. With the loop, the alert is shown, the prompt comes back, and typing "Evening 2" continues straight to SaveAndClose("Evening 2", PageTitle, Guid.Empty).

One small difference follows from checking for emptiness first. An empty answer is no longer passed to ConfigurationNameWithNameExists. The old code made that call even on a cancelled prompt and possibly with a null name. I prefer not to query the database with a null name at all, and the visible result of an empty answer is still a silent stop. Capping the number of retries seems unnecessary, because the user can always leave the prompt empty to get out.

The third problem is in Initialize. The last line compares _parameter?.DeviceConfiguration?.ConfigurationId with Guid.Empty. When the parameter or its configuration is null, the lifted comparison is null != Guid.Empty, which is true, and the comment there even says so. A device without any stored configuration therefore ends up with _existingConfigurationSelected set to true.

Save passes that flag to CheckIfSaveChangedConfigurationSelected. That helper probably uses it to decide whether to offer SaveToExistingConfiguration. The user can then be asked whether to overwrite a configuration that is not there. Whatever base ConfigurationId holds in that case becomes the target, and in the existing-configuration branch the name comes from ConfigurationName, which here is the StringRes.NoConfiguration fallback text.

I want the flag true only when a configuration with a real id is loaded. So I take the id into a local nullable value and require HasValue and a value different from Guid.Empty. With a null configuration the flag is now false. With a configuration whose id is Guid.Empty it stays false as before. With a real id it stays true. SelectConfigurationCommand sets the flag to true before calling Initialize, and Initialize now recomputes it from the freshly built parameter. For a normally loaded configuration the result is the same, so that command needs no change. I also replace the comment that documented the old null behaviour, since it would otherwise become false.

For callers, navigation stays as it is: the view model is still opened with an EditDeviceConfigurationParameter and still returns an EditConfigurationResult through SaveAndClose. The observable differences are the ones asked for. The device-name error now clears or updates while typing once it has appeared. A taken configuration name leads to another prompt instead of ending the save. Devices without a stored configuration are no longer treated as having one. I need one new import, System.ComponentModel, for PropertyChangedEventArgs.

Tests should pin down several cases. Validate with an invalid and then a valid PageTitle must leave DeviceNameIsValid true and DeviceNameError null. Changing PageTitle while an error is shown must revalidate, and changing it while no error is shown must not produce one. Initialize with a parameter whose DeviceConfiguration is null must leave the save-option helper receiving false. A faked ConfigurationDbService that reports the first name as existing and the second as free must lead to two prompts, one awaited alert and a save with the second name. An empty prompt answer must stop the save without any alert.

@@ -19,6 +19,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Led.Common.ViewModels.EditConfiguration
@@ -29,6 +30,20 @@
 
         public EditDeviceConfigurationViewModel(IMvxNavigationService navigationService, IConfigurationManager configurationManager, IUserDialogs userDialogs, IMvxMessenger messenger, IConfigurationDbService configurationDbService) : base(navigationService, configurationManager, userDialogs, messenger, configurationDbService)
         {
+            // Keeps the device name error in step with the text once an error is on screen.
+            PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Revisits the device name only while an error is shown. A fresh field raises no error
+        /// before the first save attempt, and a corrected name clears the message at once.
+        /// </summary>
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PageTitle) && !DeviceNameIsValid)
+            {
+                Validate();
+            }
         }
 
         private bool _deviceNameIsValid = true;
@@ -103,9 +118,10 @@
             // configuration name is null.
             ConfigurationName = _parameter?.DeviceConfiguration?.ConfigurationName ?? StringRes.NoConfiguration;
             AnyConfigurationExists = ConfigurationDbService.AnyConfigurationExists();
-            // A null parameter or configuration yields null, which is not equal to Guid.Empty, so
-            // the flag is also true in that case.
-            _existingConfigurationSelected = _parameter?.DeviceConfiguration?.ConfigurationId != Guid.Empty;
+            // Only a loaded configuration with a real id counts. A null parameter or configuration
+            // means there is nothing stored to write back into.
+            var loadedConfigurationId = _parameter?.DeviceConfiguration?.ConfigurationId;
+            _existingConfigurationSelected = loadedConfigurationId.HasValue && loadedConfigurationId.Value != Guid.Empty;
         }
 
         private bool _existingConfigurationSelected;
@@ -138,16 +154,12 @@
 
 
             string name = string.Empty;
-            // A new configuration needs a name from the prompt. If that name already exists in the
-            // database, checked with Guid.Empty as the id, an alert is shown and the save stops.
+            // A new configuration needs a name from the prompt. A name that already exists no
+            // longer ends the save: the user is told and asked again until a free name is given
+            // or the prompt is left empty.
             if (configurationId == Guid.Empty)
             {
-                name = await UserDialogHelper.PromptConfigurationName();
-                if (ConfigurationDbService.ConfigurationNameWithNameExists(Guid.Empty, name))
-                {
-                    UserDialogs.Alert(StringRes.ConfigurationNameExists, okText: StringRes.OK);
-                    return;
-                }
+                name = await PromptUniqueConfigurationName();
             }
             else
             {
@@ -166,22 +178,41 @@
         }
 
         /// <summary>
-        /// Checks only the device name. On failure it sets the error fields for the view and
-        /// returns false. On success it leaves DeviceNameIsValid and DeviceNameError unchanged.
+        /// Asks for the name of a new configuration until the user gives one that is not stored
+        /// yet, checked with Guid.Empty as the id. A null or empty answer is returned as it is.
+        /// </summary>
+        private async Task<string> PromptUniqueConfigurationName()
+        {
+            while (true)
+            {
+                var name = await UserDialogHelper.PromptConfigurationName();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                if (!ConfigurationDbService.ConfigurationNameWithNameExists(Guid.Empty, name))
+                {
+                    return name;
+                }
+
+                // Waits for the alert to be dismissed before prompting again, so the two dialogs
+                // do not stack.
+                await UserDialogs.AlertAsync(StringRes.ConfigurationNameExists, okText: StringRes.OK);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the device name and keeps DeviceNameIsValid and DeviceNameError in step
+        /// with the result. On failure it sets them for the view and returns false. On success it
+        /// clears a previous error and returns true.
         /// </summary>
         private bool Validate()
         {
-
-
             var deviceError = NameValidator.ValidateDeviceName(PageTitle);
-            if (deviceError != null)
-            {
-                DeviceNameIsValid = false;
-                DeviceNameError = deviceError;
-                return false;
-            }
-
-            return true;
+            DeviceNameIsValid = deviceError == null;
+            DeviceNameError = deviceError;
+            return DeviceNameIsValid;
         }
 
 
